The PassTrack example host trusts its input completely. If it is started without both arguments, or the GPS file is missing, empty or holds a malformed line, it dies with an unhandled index or parse exception. For a bad line this happens only after the window has opened. None of these failures says which line is wrong or what was expected. The host should check its arguments and the whole GPS file before any window appears. It should then refuse bad input with a short message that names the line and the field. It should also reject numbers written with a decimal comma, which are currently misread silently.

Right now Main builds the Application and hooks Startup to Start(args[0], args[1]) without looking at args. Start composes the container, opens the window, and only then reads the GPS file with File.ReadAllLines. It drops blank lines, maps the rest through ToGpsPosition and takes positions[0] for the initial ZoomTo. ToGpsPosition splits on spaces and indexes fields[0] through fields[4] directly, using double.Parse and DateTime.Parse. So every kind of bad input except a decimal comma turns into an exception that escapes the Startup handler, and it often happens after the user already sees the ribbon group and the track manager.

Some concrete cases. Starting the host with no arguments gives an IndexOutOfRangeException on args[0] inside the Startup lambda. A GPS file whose third line is "13.4 52.5 12" fails on fields[3] with another IndexOutOfRangeException, and nothing says it was line 3. A file holding only blank lines yields an empty list, and positions[0] throws ArgumentOutOfRangeException. A line such as "13,4 52.5 12 90 2020-05-01T10:00:00Z" is worse because it does not fail at all. The double.Parse(string, IFormatProvider) overload allows thousands separators, so "13,4" becomes 134, a longitude off the globe, and the host goes on replaying nonsense.

I want to validate everything up front, in Main, before the Application exists. Then a bad invocation never composes the plug-in or shows a window. Main first checks that exactly two arguments were given, and if not it writes the usage line from the header comment to Console.Error, sets Environment.ExitCode to 1 and returns. It then reads the positions through a new ReadGpsPositions. It catches IOException, UnauthorizedAccessException and FormatException, reports the message and returns the same way. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a missing file or folder is covered without listing them. I catch those types specifically rather than all exceptions so that a genuine bug still surfaces with its stack trace.

Doing the parsing in Main means Start no longer takes the GPS file name. It takes the already parsed List<PluginEvent> instead, and the lambda passes it through. Start is private and only called from that lambda, so nothing else depends on its signature. The line in Start that read the file goes away. ZoomTo on positions[0] then stays safe because ReadGpsPositions guarantees at least one position. The comment about composing once the dispatcher runs stays true, since only reading moves earlier and composing does not. List needs System.Collections.Generic, so that import comes in.

To name the offending line, the line number has to survive the blank-line filter. So ReadGpsPositions pairs each line with its one-based number before filtering, and hands both to ToGpsPosition. Filtering first, as now, would make the numbers count only the non-blank lines and point the user at the wrong place. An empty result becomes a FormatException saying the file holds no GPS position. That keeps every input problem on the one reporting path.

ToGpsPosition first checks that a line has exactly five fields. Fewer fields is the index crash above. More fields means the line probably is not in the expected format at all, so silently ignoring the extras would hide a mistake. The message names the line number, the expected "longitude latitude speed course time" layout and the count found. The four numbers go through a small ParseNumber helper using double.TryParse with NumberStyles.Float and the invariant culture. Any failure names the line, the field and the offending text. I leave out AllowThousands deliberately, which is what turns "13,4" into a rejected value instead of 134. The time uses DateTime.TryParse with the same culture and RoundtripKind as today, so every time accepted now is still accepted and still keeps its kind.

I considered letting the exceptions propagate and adding an Application.DispatcherUnhandledException handler instead. But that still opens the window first, still loses the line number, and mixes input errors with real faults. I also considered skipping malformed lines and replaying the good ones. For a replay tool, quietly dropping fixes would change the recorded track without the user noticing, so refusing the file is the honest choice. I do not add range checks on latitude and longitude here. The comma case is the one the current parsing misreads, and range rules for the plug-in belong elsewhere.

With the new code, no arguments print the usage and the process exits with code 1 without a window. The "13.4 52.5 12" line on line 3 reports "Line 3: expected 5 fields "longitude latitude speed course time", found 3." The comma line reports "Line 1: longitude "13,4" is no number." A well-formed file behaves exactly as before. The same PluginEvent values are set under the same keys in the same order, and one event is raised per second.

A test should pin down several things. Blank lines are skipped but still counted, so an error after a blank line cites the right number. A file of only whitespace lines is rejected. Five well-formed fields produce the same values as the old parser. A decimal comma, a missing field, an extra field and a non-ISO time each yield a FormatException naming their line.

@@ -4,6 +4,7 @@
 // Usage: PassTrackHost <track folder> <GPS file>; a line of the GPS file is
 // "longitude latitude speed-in-knots course ISO-8601-time", space separated.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.IO;
@@ -26,13 +27,33 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("Usage: PassTrackHost <track folder> <GPS file>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The GPS file is checked before any window appears, so bad input never leaves a half-started host.
+            List<PluginEvent> positions;
+            try
+            {
+                positions = ReadGpsPositions(args[1]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var application = new Application();
             // Composed once the dispatcher runs, so the plug-in's collections take the UI thread's context.
-            application.Startup += (sender, e) => Start(args[0], args[1]);
+            application.Startup += (sender, e) => Start(args[0], positions);
             application.Run();
         }
 
-        private static void Start(string trackFolder, string gpsFile)
+        private static void Start(string trackFolder, List<PluginEvent> positions)
         {
             var container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(PassTrackPlugin.PassTrackPlugin).Assembly),
@@ -54,7 +75,6 @@
             panel.Children.Add(trackManagerWindow);
             new Window { Title = plugin.Title, Content = panel }.Show();
 
-            var positions = File.ReadAllLines(gpsFile).Where(line => line.Trim().Length > 0).Select(ToGpsPosition).ToList();
             container.GetExportedValue<IMapPlugin>().ZoomTo((double)positions[0].Data["longitude"], (double)positions[0].Data["latitude"], 0);
 
             var eventManager = container.GetExportedValue<PluginEventManager>();
@@ -69,17 +89,47 @@
             });
         }
 
-        private static PluginEvent ToGpsPosition(string line)
+        private static List<PluginEvent> ReadGpsPositions(string gpsFile)
+        {
+            // Lines are numbered before blank ones are dropped, so messages point at the line in the file.
+            var positions = File.ReadAllLines(gpsFile)
+                .Select((line, index) => new { Line = line, Number = index + 1 })
+                .Where(entry => entry.Line.Trim().Length > 0)
+                .Select(entry => ToGpsPosition(entry.Line, entry.Number))
+                .ToList();
+            if (positions.Count == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} holds no GPS position.", gpsFile));
+            return positions;
+        }
+
+        private static PluginEvent ToGpsPosition(string line, int lineNumber)
         {
             var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: expected 5 fields \"longitude latitude speed course time\", found {1}.", lineNumber, fields.Length));
             var position = new PluginEvent("gps:position");
             position.Data["fix"] = true;
-            position.Data["longitude"] = double.Parse(fields[0], CultureInfo.InvariantCulture);
-            position.Data["latitude"] = double.Parse(fields[1], CultureInfo.InvariantCulture);
-            position.Data["speed"] = double.Parse(fields[2], CultureInfo.InvariantCulture);
-            position.Data["course"] = double.Parse(fields[3], CultureInfo.InvariantCulture);
-            position.Data["gpstime"] = DateTime.Parse(fields[4], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            position.Data["longitude"] = ParseNumber(fields[0], "longitude", lineNumber);
+            position.Data["latitude"] = ParseNumber(fields[1], "latitude", lineNumber);
+            position.Data["speed"] = ParseNumber(fields[2], "speed", lineNumber);
+            position.Data["course"] = ParseNumber(fields[3], "course", lineNumber);
+            DateTime gpsTime;
+            if (!DateTime.TryParse(fields[4], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out gpsTime))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: time \"{1}\" is no ISO-8601 time.", lineNumber, fields[4]));
+            position.Data["gpstime"] = gpsTime;
             return position;
+        }
+
+        // No thousands separators: a decimal comma such as "13,4" is refused instead of being read as 134.
+        private static double ParseNumber(string field, string name, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: {1} \"{2}\" is no number.", lineNumber, name, field));
+            return value;
         }
     }
 }
